Settings that belong to an index inside an entity (stream names, audio cluster names, clock sources, audio unit sampling rates, output stream formats) can only be sent one index at a time through the controller interface. Anyone restoring a whole device has to loop, and a bad list is noticed only after half of it has been sent. Callers should be able to hand over all values of one kind for an entity in one call, applied in the order given. A missing list, or one that repeats an index, must be refused before anything is sent. Existing calls and implementations must keep working unchanged.

The setters concerned all have the same shape: an entity ID, one index and one value. SetOutputStreamName takes a stream index and a name, SetAudioClusterName a cluster index and a name, SetClockSource a clock domain and a source, SetAudioUnitSamplingRate an audio unit and a rate, SetOutputStreamFormat an index and a format. SetInputStreamName follows the same pattern. All of them return void, so a caller holding a full set of values for a device has nothing to do but loop.

The loop itself is cheap to write, but what it leaves open is not. Every caller has to decide what happens when the list names the same index twice, or when the sequence is lazy and fails halfway through. With a plain foreach around a setter, the first values are already on their way to the entity when the problem shows up. The device then sits between its old and its new state, and no return value says how far things got.

The interface is already familiar with the idea of several values at once: the comment that follows the cluster setter describes setting several IN to OUT channel mappings. The per-index settings simply never received the same treatment. So I want one plural counterpart for each of the six setters, named after the singular one, taking the entity ID and a sequence of index and value pairs.

The main constraint is that this is an interface others implement. LaController implements it, and there is a wrapper around a controller that forwards calls such as SetAudioClusterName and SetAudioUnitSamplingRate through CallSafe. Adding six members without bodies would force every implementer to change at the same time. I therefore give the new members default bodies, built only on the singular setters that each implementer must already provide.

Default bodies also behave sensibly with a forwarding implementation. The body runs against whichever object the caller holds, so each individual setting goes through that object's own singular setter. If the wrapper is the object in hand, each name or rate still passes through its CallSafe path, exactly as a hand-written loop would. An implementation that can send a whole batch more efficiently remains free to supply its own version later.

I consider extension methods in a separate static class as the alternative. They would also leave implementers alone, but an implementation could never replace them with something better when called through the interface, and they would live apart from the setters they complete. The price of default members is that they are reachable only through the interface type, and that the target runtime must support them. Many of the members here already carry explicit public modifiers, which suggests a recent language version, but the target framework still has to be checked.

For the parameter I choose a sequence of key and value pairs rather than a dictionary type. A dictionary can be passed directly, since it is such a sequence, and a list of pairs works too when the caller cares about order. The looser type does allow a repeated index, which a dictionary would rule out, so the repeated case needs a defined answer.

That answer is refusal. Letting the last value win would hide a mistake in the caller's data, and sending both would make the device change twice for no purpose. The shared helper, ApplyPerIndex, therefore reads the entire sequence into a list first, tracking the indices it has met in a set, and throws an ArgumentException on the first repeat. Only when the whole sequence has been read does it start to call the setter. A lazy sequence that throws while being read thus leaves the entity untouched as well.

Take sampling rates given as 0 to 48000, 1 to 96000 and 0 to 44100. Today a caller loops, and SetAudioUnitSamplingRate is called three times: unit 0 is asked for 48000, then unit 1 for 96000, then unit 0 again for 44100. With the plural call, the third pair is recognised as a repeat while the list is being read, the exception says that index 0 is listed more than once, and the setter is not called at all.

A sound list behaves like the loop does. Input stream names 0 to "Mic L" and 1 to "Mic R" lead to two calls of SetInputStreamName, first for index 0 and then for index 1, with the same entity ID. I keep the given order instead of sorting, because a caller may have a reason for it, for example wanting one clock domain switched before another. An empty list is valid and calls nothing.

A null list is an argument error, reported as ArgumentNullException with the name of the parameter the caller actually used. That is why the helper receives the parameter name: otherwise the exception would point at a name private to the helper, which is no use to someone calling with names or samplingRates. Null values inside the list are not inspected; a null name reaches the singular setter just as it does today, and what happens then stays that setter's decision.

What I do not promise is a transaction. Once sending has begun, a setter that throws ends the run; the settings before it stay applied and the later ones are not attempted. Rolling back would require knowing the previous values, and these setters offer no way to read them. Carrying on after an exception would need some collected result, which is more than void members can express. The helper's comment states this limit. Equally, an index that does not exist on the entity is not checked here, since the helper knows nothing about the entity's model.

The helper is private and static within the interface, so implementers see nothing of it and it adds no obligation. One generic version covers strings, the 16-bit clock source, the 32-bit rate and the 64-bit format, with each public member supplying just a small lambda that calls its singular setter. No further using directive is needed, as the collection types and Action come from namespaces already imported. None of the existing signatures changes, so calls such as Lock and Reboot through the controller are unaffected.

A test can use a small recording implementation that notes each singular call. It should pin that every plural member reaches its own setter and not a neighbour's, which matters most for input against output stream names because their signatures are identical. It should also pin the order of calls, the silence on an empty list, and that a repeated index, a null list and a sequence that throws midway each leave the record empty. One last case should have the second setter call throw and check that the first is recorded and the third is never made.

@@ -93,6 +93,28 @@
         public void SetOutputStreamName(ulong entityId, System.UInt16 streamIndex,  string name);
 
         /// <summary>
+        /// Set the names of several input streams of one entity, in the order given - streams that are not listed are left alone
+        /// </summary>
+        /// <param name="entityId">Entity ID to apply to</param>
+        /// <param name="names">New stream names by stream index - starts at 0</param>
+        /// <exception cref="ArgumentException">A stream index is listed more than once - no name is set</exception>
+        public void SetInputStreamNames(ulong entityId, IEnumerable<KeyValuePair<UInt16, string>> names)
+        {
+            ApplyPerIndex(names, nameof(names), (streamIndex, name) => SetInputStreamName(entityId, streamIndex, name));
+        }
+
+        /// <summary>
+        /// Set the names of several output streams of one entity, in the order given - streams that are not listed are left alone
+        /// </summary>
+        /// <param name="entityId">Entity ID to apply to</param>
+        /// <param name="names">New stream names by stream index - starts at 0</param>
+        /// <exception cref="ArgumentException">A stream index is listed more than once - no name is set</exception>
+        public void SetOutputStreamNames(ulong entityId, IEnumerable<KeyValuePair<UInt16, string>> names)
+        {
+            ApplyPerIndex(names, nameof(names), (streamIndex, name) => SetOutputStreamName(entityId, streamIndex, name));
+        }
+
+        /// <summary>
         /// Applies a custom entity configuration to a specific AVDECC entity.
         /// </summary>
         /// <param name="entityId">The entity ID to configure.</param>
@@ -144,6 +166,17 @@
         /// <param name="clusterIndex">Cluster index ID</param>
         /// <param name="newName">Name of the cluster device</param>
         public void SetAudioClusterName(ulong entityId, UInt16 clusterIndex, string newName);
+
+        /// <summary>
+        /// Sets the names of several clusters of one entity, in the order given - clusters that are not listed are left alone
+        /// </summary>
+        /// <param name="entityId">The target entity ID</param>
+        /// <param name="newNames">New cluster names by cluster index</param>
+        /// <exception cref="ArgumentException">A cluster index is listed more than once - no name is set</exception>
+        public void SetAudioClusterNames(ulong entityId, IEnumerable<KeyValuePair<UInt16, string>> newNames)
+        {
+            ApplyPerIndex(newNames, nameof(newNames), (clusterIndex, newName) => SetAudioClusterName(entityId, clusterIndex, newName));
+        }
         
         /// <summary>
         /// Sets several IN to OUT channel mappings
@@ -173,6 +206,17 @@
         /// <param name="clockDomainIndex">Clock domain index to set the source for</param>
         /// <param name="clockSourceIndex">The source for the clock domain</param>
         void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex);
+
+        /// <summary>
+        /// Sets the clock sources of several clock domains of one entity, in the order given
+        /// </summary>
+        /// <param name="entityId">Entity ID</param>
+        /// <param name="clockSources">Clock source indexes by clock domain index</param>
+        /// <exception cref="ArgumentException">A clock domain index is listed more than once - no source is set</exception>
+        void SetClockSources(ulong entityId, IEnumerable<KeyValuePair<ushort, ushort>> clockSources)
+        {
+            ApplyPerIndex(clockSources, nameof(clockSources), (domainIndex, sourceIndex) => SetClockSource(entityId, domainIndex, sourceIndex));
+        }
         
         /// <summary>
         /// Sets the configuration descriptor for an entity
@@ -195,11 +239,33 @@
         /// <param name="audioUnitIndex">The audio unit index</param>
         /// <param name="samplingRate">The sampling rate (per hertz)</param>
         void SetAudioUnitSamplingRate(ulong entityId, ushort audioUnitIndex, UInt32 samplingRate);
+
+        /// <summary>
+        /// Sets the sampling rates of several audio units of one entity, in the order given
+        /// </summary>
+        /// <param name="entityId">Entity ID to target</param>
+        /// <param name="samplingRates">Sampling rates (per hertz) by audio unit index</param>
+        /// <exception cref="ArgumentException">An audio unit index is listed more than once - no rate is set</exception>
+        void SetAudioUnitSamplingRates(ulong entityId, IEnumerable<KeyValuePair<ushort, UInt32>> samplingRates)
+        {
+            ApplyPerIndex(samplingRates, nameof(samplingRates), (unitIndex, rate) => SetAudioUnitSamplingRate(entityId, unitIndex, rate));
+        }
        
         /// <summary>
         /// Sets the format of a stream (output) on the entity
         /// </summary>
         public void SetOutputStreamFormat(ulong entityId, UInt16 index, UInt64 streamFormat);
+
+        /// <summary>
+        /// Sets the formats of several streams (output) on the entity, in the order given
+        /// </summary>
+        /// <param name="entityId">Entity ID to target</param>
+        /// <param name="streamFormats">Stream formats by stream index</param>
+        /// <exception cref="ArgumentException">A stream index is listed more than once - no format is set</exception>
+        public void SetOutputStreamFormats(ulong entityId, IEnumerable<KeyValuePair<UInt16, UInt64>> streamFormats)
+        {
+            ApplyPerIndex(streamFormats, nameof(streamFormats), (index, format) => SetOutputStreamFormat(entityId, index, format));
+        }
 
         /// <summary>
         /// Sets the values in the associated model
@@ -229,5 +295,41 @@
         /// </summary>
         /// <param name="entityId">Entity ID to target</param>
         void Reboot(ulong entityId);
+
+        /// <summary>
+        /// Reads the whole list of settings first, then applies them one by one in the order given.
+        /// Nothing is applied if the list cannot be read to its end or repeats an index.
+        /// If applying a setting throws, the ones before it stay applied and the rest are not attempted.
+        /// </summary>
+        /// <param name="settings">Values to apply by index</param>
+        /// <param name="paramName">Parameter name to report when the list is refused</param>
+        /// <param name="apply">Applies one value to one index</param>
+        private static void ApplyPerIndex<T>(
+            IEnumerable<KeyValuePair<UInt16, T>> settings,
+            string paramName,
+            Action<UInt16, T> apply
+        )
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var pending = new List<KeyValuePair<UInt16, T>>();
+            var seenIndexes = new HashSet<UInt16>();
+            foreach (var setting in settings)
+            {
+                if (!seenIndexes.Add(setting.Key))
+                {
+                    throw new ArgumentException($"Index {setting.Key} is listed more than once", paramName);
+                }
+                pending.Add(setting);
+            }
+
+            foreach (var setting in pending)
+            {
+                apply(setting.Key, setting.Value);
+            }
+        }
     }
 }
